On the profile card selection screen, the player can decide on a second card while the first choice is still being sent. Each decision sends its own request, and each success goes back one screen, so quick taps can leave the wrong card set or go back too far. The screen should accept one choice at a time, and allow another try if sending fails.

At present onDecided only asks whether the card is selectable before it goes on to build and start a request with StartCoroutine(request.Connect()). Nothing remembers that a request is already on its way. Every success handler stores the server's newProfileCardId and then calls SceneManager.Instance.Back(), so the number of times the screen goes back follows the number of successes, not the number of visits.

Take a player who taps card 101 and, before the answer arrives, taps card 205. Under the present lines both ids are sent. If both answers come in while the screen is alive, Back() runs twice, and the stored profile card is whichever answer came last. If the first Back() tears the screen down early, the second answer is probably lost, and the server may hold 205 while the client holds 101. With the new lines, 101 is sent, the decision on 205 returns at once, and Back() runs once for that request's success.

I considered letting the latest tap win by queuing it, but that means holding a pending card and deciding whether to go back between two sends, which is a lot for a screen whose purpose is one pick. Dropping later taps is easier to predict. A lock that is only released in a failure callback would rest on a callback I would have to check for. Waiting for the connection coroutine to end needs nothing beyond Connect(), which is already passed to StartCoroutine, so its result can go into a small coroutine of this class as an IEnumerator. That needs System.Collections.

Releasing the lock whenever the connection ends is not quite enough. After a success the screen probably stays up for a moment during the transition, and a tap there would send again. So the success handler also marks the choice as done before calling Back(), and the lock is released only when that mark is absent. A connection that ends without success therefore leaves the list usable, and the same card or another can be chosen. I set the sending flag just before the coroutine starts, because the first step of a coroutine runs immediately and the flag must be up by then. After a success the lock stays for the life of this instance; that is right if a fresh instance is made on each visit, which is probably so but still has to be checked. A Connect() that throws instead of ending would probably leave the lock on too.

The summary at the top says that deciding on a selectable card sends its userCardId, which now needs the in-flight exception spelled out. A test should pin down three things: two decisions during one pending request give one send and one Back(); a decision after a failed request sends again; and a decision after a success sends nothing. An unselectable card must still send nothing and must not take the lock, which holds because the flag is only raised at the point of sending.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose the profile card from all owned cards. The status bar shows the member
  * count. Deciding on a selectable card sends its userCardId. On success, the server's
- * newProfileCardId is stored and the screen goes back.
+ * newProfileCardId is stored and the screen goes back. Only one choice is handled at a time:
+ * further decisions are ignored while one is being sent and after one has succeeded.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using Donuts;
@@ -63,8 +65,20 @@
             });
     }
 
+    // True from sending a choice until its connection ends without success.
+    private bool isSendingProfileCard = false;
+
+    // True once the server has accepted a choice and the screen is going back.
+    private bool isProfileCardAccepted = false;
+
     private void onDecided(CardListData data)
     {
+        // One choice at a time. Decisions made while another is being sent are dropped.
+        if(isSendingProfileCard)
+        {
+            return;
+        }
+
         // Cards that are not selectable are ignored, and no request is sent.
         if(!data.IsSelectable)
         {
@@ -79,9 +93,24 @@
                 // The id stored is the one the server returns, not the id that was sent.
                 Player.Instance.UserStatus.UpdateProfileCardId(res.newProfileCardId);
 
+                isProfileCardAccepted = true;
+
                 SceneManager.Instance.Back();
             };
 
-        StartCoroutine(request.Connect());
+        isSendingProfileCard = true;
+
+        StartCoroutine(waitForConnection(request.Connect()));
+    }
+
+    private IEnumerator waitForConnection(IEnumerator connection)
+    {
+        yield return StartCoroutine(connection);
+
+        // After a success the screen is already going back, so it stays locked.
+        if(!isProfileCardAccepted)
+        {
+            isSendingProfileCard = false;
+        }
     }
 }
